Parsers that receive a numbered tag can ask for the length of its value, but not which Modbus step or MIOM scale channel the tag stands for. For the scale tags the rule exists only as a comment, with no word on where it stops applying, so each parser has to repeat the arithmetic and can take a neighbouring tag for a channel. Code that uses these tags should be able to go from tag to step or channel, tell high from low, and go back again, with tags outside the runs clearly recognised. Tag numbers and value lengths stay as they are.

The tag enum holds two runs in which the number itself carries information. The Modbus steps start at MODBUS_STEP1 = 0x18 and count upward, one tag per step. The MIOM scale tags start at MIOM_SCALE1_FLOAT_HIGH = 0x63 and alternate high and low for each channel. What a parser can ask about a tag today is the length of its value: getLengthfromTag tests the range from MODBUS_STEP1 to MODBUS_STEP34 in its default branch, answers 6, and then forgets which step it was looking at.

For the scale tags the rule is written down, but only as a comment: (tag - SCALE1_FLOAT_HIGH) / 2 is the channel. Anyone who needs the channel has to copy that expression into a form. I know that several forms ask getLengthfromTag for the length while they parse, and that one writes MIOM_SCALE1_FLOAT_HIGH straight into a payload, so the arithmetic is probably repeated near those places. I would have to check each form to be sure, and I leave them alone here.

The comment is also incomplete in a way that matters, because it gives no bounds. Take 0x67, MIOM_ADJUST1_FLOAT, the tag right after the scale run. The expression gives (0x67 - 0x63) / 2 = 2, a third channel that does not exist. On the other side, 0x62 is MIOM_FAILSAFE_ENABLE; computed on ints, -1 / 2 truncates to 0, so the failsafe flag looks like the first channel. The steps have the same trap at their upper end: 0x3A is CHANNEL1_MODE, and 0x3A - 0x18 = 34 looks like one more step after the last valid index, 33.

So I want the rule as code, with its bounds, beside the numbers it rests on. getStepIndexfromTag returns the zero-based step, and getMiomChannelfromTag returns the zero-based channel. Both return -1 for a tag outside their run. With them, 0x20 gives step index 8, which is MODBUS_STEP9, and 0x65 gives channel 1. The awkward neighbours 0x3A, 0x62 and 0x67 all give -1 instead of a believable number.

The channel alone does not identify a scale tag, since each channel has two of them. isMiomScaleHighTag answers the other half: true for 0x63 and 0x65, false for 0x64 and 0x66. It asks for the channel first, so 0x67, which sits at an even distance from the start of the run, is not reported as a high tag. The answer false therefore means either a low tag or no scale tag at all, and a caller that has not yet established the channel must look at that as well. I say so in the comment above it.

A sender needs the opposite direction, so getTagfromStepIndex and getTagfromMiomChannel build the tag from a zero-based position. Here I treat a bad argument differently. A received tag outside the run is ordinary input, and -1 is a fair answer to it. An index outside the run, on the other hand, is a mistake in the calling code, and returning some tag anyway would address a different parameter: index 34 would come out as CHANNEL1_MODE. Those two throw ArgumentOutOfRangeException. The counts they check against are public constants, so that a loop over the steps or channels need not spell out 34 or 2.

I considered a lookup table, or marking enum members with attributes and reading them by reflection. Both runs are contiguous, so subtraction from the first member is enough, and a table would be one more list to keep in step with the enum. Parsing the digits out of the member names would be worse, because it makes a rename change behaviour. What subtraction does depend on is order, so the enum comments now state that the runs have no gaps and name the functions that rely on it. I also move the scale comment down to the scale tags, because at present it stands above the timeout tags.

In getLengthfromTag the default branch can ask getStepIndexfromTag instead of keeping its own copy of the bounds. The result is the same for every tag: the helper returns zero or more exactly when the old comparison holds, so 0x18 and 0x39 still give 6 there, and everything else falls through to the IsDefined test as before. No enum value changes, so nothing on the air changes either.

A test should pin down the edges rather than the middle. For steps that means 0x17 and 0x3A giving -1, 0x18 giving 0 and 0x39 giving 33. For channels it means 0x62 and 0x67 giving -1, and 0x63 to 0x66 giving 0, 0, 1, 1 with high alternating true and false.

A round trip is worth having too: every index below MODBUS_STEP_COUNT, and every channel below MIOM_SCALE_COUNT with both values of high, should come back unchanged through its tag. Index -1 and an index equal to the count should throw in both builders. The length of all 34 step tags should be checked at 6, since that is the one existing path that now goes through new code.

@@ -1,7 +1,8 @@
 namespace SyreMex
 {
     // Constants of the over-the-air configuration protocol (ota_frame): the module byte, the commands,
-    // the reply status, the parameter tags and the length of each tag's value.
+    // the reply status, the parameter tags, the length of each tag's value, and the Modbus step or MIOM scale
+    // channel that a numbered tag stands for.
     // Numbers the sources give: the commands sent as literal bytes beside the names (GET_ALL_PARAMS 0x00,
     // GET_PARAM 0x01, SET_PARAM 0x02, ZERO 0x03, SENSOR_A/B_POWER 0x05/0x06, RELAY1/2_CTRL 0x0A/0x0B,
     // CLEAR_COUNTER 12), the tags written as literal bytes or named in comments (CHECKIN_STICK 0x00,
@@ -103,6 +104,8 @@
             SCALE_TYPE_C = 0x15,
             SCALE_LOW_C = 0x16,
             SCALE_HIGH_C = 0x17,
+            // one tag per Modbus step, without a gap up to MODBUS_STEP34 (0x39); CHANNEL1_MODE follows at once.
+            // getStepIndexfromTag and getTagfromStepIndex rest on this order
             MODBUS_STEP1 = 0x18, MODBUS_STEP2, MODBUS_STEP3, MODBUS_STEP4, MODBUS_STEP5, MODBUS_STEP6, MODBUS_STEP7,
             MODBUS_STEP8, MODBUS_STEP9, MODBUS_STEP10, MODBUS_STEP11, MODBUS_STEP12, MODBUS_STEP13, MODBUS_STEP14,
             MODBUS_STEP15, MODBUS_STEP16, MODBUS_STEP17, MODBUS_STEP18, MODBUS_STEP19, MODBUS_STEP20, MODBUS_STEP21,
@@ -135,10 +138,12 @@
             MONITOR_DURATION = 0x52,
             MONITOR_THRESHOLD = 0x53,
             RADIO_STATS = 0x54,
-            // the MIOM scale tags alternate high, low per channel: (tag - SCALE1_FLOAT_HIGH) / 2 is the channel
             MIOM_COMM_TIMEOUT = 0x60,
             MIOM_MESG_TIMEOUT = 0x61,
             MIOM_FAILSAFE_ENABLE = 0x62,
+            // the MIOM scale tags alternate high, low per channel, without a gap up to MIOM_SCALE2_FLOAT_LOW (0x66);
+            // MIOM_ADJUST1_FLOAT (0x67) is no scale tag. getMiomChannelfromTag, isMiomScaleHighTag and
+            // getTagfromMiomChannel rest on this order
             MIOM_SCALE1_FLOAT_HIGH = 0x63,
             MIOM_SCALE1_FLOAT_LOW = 0x64,
             MIOM_SCALE2_FLOAT_HIGH = 0x65,
@@ -191,6 +196,48 @@
             CIC_OVERFLUSH_UNITS = 0xED,
             CIC_OVERFLUSH_TIME = 0xEE,
             CIC_TIMEBASE = 0xEF,
+        }
+
+        // how many Modbus steps and how many MIOM scale channels have tags
+        public const int MODBUS_STEP_COUNT = NCConfigTag.MODBUS_STEP34 - NCConfigTag.MODBUS_STEP1 + 1;
+        public const int MIOM_SCALE_COUNT = (NCConfigTag.MIOM_SCALE2_FLOAT_LOW - NCConfigTag.MIOM_SCALE1_FLOAT_HIGH + 1) / 2;
+
+        // the zero-based Modbus step of a tag; -1 for a tag that is no step
+        public static int getStepIndexfromTag(NCConfigTag tag)
+        {
+            if (tag < NCConfigTag.MODBUS_STEP1 || tag > NCConfigTag.MODBUS_STEP34)
+                return -1;
+            return tag - NCConfigTag.MODBUS_STEP1;
+        }
+
+        // the tag of a zero-based Modbus step
+        public static NCConfigTag getTagfromStepIndex(int index)
+        {
+            if (index < 0 || index >= MODBUS_STEP_COUNT)
+                throw new System.ArgumentOutOfRangeException("index");
+            return (NCConfigTag)((int)NCConfigTag.MODBUS_STEP1 + index);
+        }
+
+        // the zero-based channel of a MIOM scale tag; -1 for a tag that is no MIOM scale
+        public static int getMiomChannelfromTag(NCConfigTag tag)
+        {
+            if (tag < NCConfigTag.MIOM_SCALE1_FLOAT_HIGH || tag > NCConfigTag.MIOM_SCALE2_FLOAT_LOW)
+                return -1;
+            return (tag - NCConfigTag.MIOM_SCALE1_FLOAT_HIGH) / 2;
+        }
+
+        // true for the high end of a MIOM scale; false for the low end and for a tag that is no MIOM scale
+        public static bool isMiomScaleHighTag(NCConfigTag tag)
+        {
+            return getMiomChannelfromTag(tag) >= 0 && (tag - NCConfigTag.MIOM_SCALE1_FLOAT_HIGH) % 2 == 0;
+        }
+
+        // the tag of the high or the low end of the scale of a zero-based MIOM channel
+        public static NCConfigTag getTagfromMiomChannel(int channel, bool high)
+        {
+            if (channel < 0 || channel >= MIOM_SCALE_COUNT)
+                throw new System.ArgumentOutOfRangeException("channel");
+            return (NCConfigTag)((int)NCConfigTag.MIOM_SCALE1_FLOAT_HIGH + 2 * channel + (high ? 0 : 1));
         }
 
         // the number of value bytes after a tag, as the parsers read them; 0 for a tag no parser knows
@@ -277,7 +324,7 @@
                 case NCConfigTag.CIC_OVERFLUSH_TIME:
                     return 4;
                 default:
-                    if (tag >= NCConfigTag.MODBUS_STEP1 && tag <= NCConfigTag.MODBUS_STEP34)
+                    if (getStepIndexfromTag(tag) >= 0)
                         return 6;                               // Modbus ID, function code, register address, count
                     if (System.Enum.IsDefined(typeof(NCConfigTag), tag))
                         return 1;
